Tidy how the duplicate search keeps its records. The counting step spells out a contains-then-add branch for each text, and the distinct duplicates and their first indices are tracked by two separate sets that always hold the same contents. A reader has to prove that they agree before trusting that the two lists line up. Make that pairing evident from the code, with all outputs unchanged.

The counting loop asks the dictionary whether it contains the text, then either increments the stored count or adds a first entry of 1. For a text already counted, that is a containment check, a read and a write, and the two branches say one thing between them: the new count is the old one plus one, with a missing entry standing for zero. The classification loop has a bigger awkwardness. hashSet guards output2 and hashSetid guards output3, but both start empty, both receive the same s under the same statistics[s] > 1 condition, and nothing else in the loop touches them. They can never differ, and a comment has to explain that so the reader accepts that each ID belongs to the text at the same position.

I want the structure to carry that fact. One set is enough: when Add returns true, this is the first sighting of a repeated text, and both the text and its index are recorded in the same block. Keeping two sets with better names would still leave two guards that a later change could pull apart. Another route is a dictionary from text to first index, but then the output order would rest on dictionary enumeration, whereas filling two lists during an in-order walk keeps the order plainly tied to the input. For the counts, TryGetValue leaves zero in its out variable when the key is absent, so a single assignment covers both the new and the known text. I declare that variable on its own line, which avoids depending on a newer language version.

Take a, b, a. Today the counts become a:2 and b:1. At index 0 both sets accept a, so output2 gets a and output3 gets 0; at index 2 both refuse it. The flags are false, true, false. With one set, index 0 records a and 0 together, index 2 is refused once, and the flags are the same. For null followed by an empty string, both map to "", the count is 2, the distinct text is "" with ID 0, and both flags are false, before and after.

The one expression that needs care is the flag. It is currently statistics[s] == 1, and I want to derive it from the same boolean that decides repetition. Every item in the list has been counted at least once by then, so a count that is not above 1 is exactly 1, and the negation gives the same value. The mapping of null to "" has to stay in both loops, since the lookup relies on the key that counting stored.

Existing tests already solve this component with the toggle on and expect a,b on the first output, which exercises the distinct list. A useful addition would pin the IDs and flags beside it, using an input where a repeated text occurs three times and where null meets an empty string, so that the pairing of text and first index is checked and not only the texts.

@@ -58,10 +58,10 @@
                 // Null entries are counted as "", so they match real empty strings. Later lookups
                 // apply the same mapping, or the dictionary key would be missing.
                 string s = S ?? "";
-                if (statistics.ContainsKey(s))
-                    statistics[s] += 1;
-                else
-                    statistics.Add(s, 1);
+                // A text not met before leaves count at 0.
+                int count;
+                statistics.TryGetValue(s, out count);
+                statistics[s] = count + 1;
             }
 
             // 分类（清单）
@@ -77,26 +77,21 @@
             List<string> output2 = new List<string>();
             List<int> output3 = new List<int>();
             List<bool> output4 = new List<bool>();
-            HashSet<string> hashSet = new HashSet<string>();
-            HashSet<string> hashSetid = new HashSet<string>();
+            HashSet<string> found = new HashSet<string>();
             // Example: for a, b, a, null, a, "" the counts are a:3, b:1, "":2. This gives distinct
             // duplicates a and "", IDs 0 and 3, and flags F,T,F,F,F,F.
             for (int i = 0; i < Texts.Count; i++)
             {
                 string s = Texts[i] ?? "";
+                bool repeated = statistics[s] > 1;
                 // One flag per item: true where its text occurs only once.
-                output4.Add(statistics[s] == 1);
-                if (statistics[s] > 1)
+                output4.Add(!repeated);
+                // Add succeeds only at the first occurrence, so each distinct text and its ID
+                // are recorded together and line up by position.
+                if (repeated && found.Add(s))
                 {
-                    if (hashSet.Add(s))
-                        output2.Add(s);
-
-                    // This set is keyed the same way as hashSet, so each ID lines up with the
-                    // distinct text added at that same first occurrence.
-                    if (hashSetid.Add(s))
-                    {
-                        output3.Add(i);
-                    }
+                    output2.Add(s);
+                    output3.Add(i);
                 }
             }
             #endregion
